Every history entry of a manifest is stamped with the clock at the time it is recorded. A status that took effect earlier, such as an answer picked up later, therefore shows the wrong moment. Let callers of GravaHistorico optionally say when the status happened and have that date and time stored. A moment given in UTC should be stored as local time, like existing entries. Calls that give no moment must keep working and use the current time, with date and time always from the same instant. Numbering and listing order still follow recording.

GravaHistorico takes a manifest, a status and a ref for the number, and fills the last two values of the row from DateTime.Today and DateTime.Now. The caller has no say in either. The history can therefore only tell when the program wrote the entry, never when the status came about. For a status set by the program itself those are the same thing. For one learned afterwards they are not, and the entry then misstates the sequence of events by however long the program took to find out.

There is a smaller awkwardness in the same two values: they come from two separate readings of the clock. If DateTime.Today is read just before midnight on 5 March and DateTime.Now just after, the row says 5 March at 00:00:00, almost a whole day off. Once a single moment feeds both values this cannot happen, so the feature and the repair are one piece of work.

I add an overload of GravaHistorico with a DateTime before the ref parameter, and let the existing signature pass DateTime.Now to it. The transmission code calls the three-argument form with a manifest, a status number and a ref variable, and that call compiles and means what it did before. An optional parameter would have to come after the ref, and its default would have to be a constant, which DateTime.Now is not. A nullable value with a check inside would do, but two plain signatures read better and keep the insert in one place.

Take a status that took effect on 5 March at 22:30:00 and is recorded on 6 March at 09:15:00. Today the row can only carry 6 March and 09:15:00. With the new overload and that moment as argument it carries 5 March and 22:30:00. The same recording through the old signature still gives 6 March and 09:15:00. The one shift there is that the clock is now read on entry, before the query for the highest number, so the stamp can be a shade earlier than it would have been.

A moment may arrive as UTC, for instance when it was parsed from a text with an offset. Rows are stamped in local time, because both Today and Now are local, and mixing the two in one list would be worse than not having the feature. So a value whose Kind is Utc goes through ToLocalTime first. On a machine at UTC-3, 6 March 01:30 UTC becomes 5 March 22:30, which moves the date as well as the hour. That is why the conversion has to come before the value is split. Local and unspecified values are stored as given, since guessing at an unspecified one would shift times that are already right.

The formats handed to the Genericos helpers should not move. ConvertData receives the default text of a date at midnight today, and the Date property of the moment gives exactly that form. Passing the full moment would put a time of day into that text, and whether the helper copes with it would have to be checked. ConverteHora keeps receiving HH:mm:ss.

Numbering stays with the highest idhistorico of the manifest, and RetornaHistoricos goes on ordering by it in descending order. The transmission form reads its list from there, and I see no reason to reorder it. What does change is the meaning of that order: an entry recorded last can now carry an earlier moment than the one below it. The comments that call the list newest first would become misleading, so they should speak of the most recently recorded, and the opening description should mention the given moment.

A test should record one entry without a moment and then one with a moment from the previous day. It should check that the second gets the next number, comes first in the list and holds the given date and time in dhistorico and hhistorico. A second case should pass a UTC value and expect its local equivalent, preferably one that crosses midnight where the machine's zone allows it. The midnight mismatch is hard to provoke through the real clock, but a moment of 23:59:59 checks that both columns come from the same value.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the status history of a manifest in mdfehistorico, where idhistorico counts
  * from 1 within each manifest. GravaHistorico picks the next number and inserts the row stamped
- * with the current date and time. It hands the number back through its ref parameter, so pairs can
+ * with the current date and time, or with the moment the caller gives for a status that happened
+ * before it is recorded. It hands the number back through its ref parameter, so pairs can
  * then be attached with TmdfeHistRetorno.GravaHistRetorno.
  */
 using System;
@@ -15,12 +16,33 @@
 {
     public class  TmdfeHistorico
     {
+        /// <summary>
+        /// Records a status that happens now.
+        /// </summary>
         public static bool GravaHistorico(int pidMDFe, int pidstatus, ref int pidhistorico)
+        {
+            // One reading of the clock serves both columns, so date and time belong together.
+            return GravaHistorico(pidMDFe, pidstatus, DateTime.Now, ref pidhistorico);
+        }
+
+        /// <summary>
+        /// Records a status that happened at pmomento, which may be earlier than the recording.
+        /// The history number still follows the order of recording, whatever the moment.
+        /// </summary>
+        public static bool GravaHistorico(int pidMDFe, int pidstatus, DateTime pmomento, ref int pidhistorico)
         {
 
             // Reset first, so a failure before the new number is computed leaves 0 in the caller's
             // variable.
             pidhistorico = 0;
+
+            // The rows hold local time, as DateTime.Now gives it. A UTC moment is converted before
+            // it is split into date and time; local and unspecified ones are stored as they come.
+            if (pmomento.Kind == DateTimeKind.Utc)
+            {
+                pmomento = pmomento.ToLocalTime();
+            }
+
             string sql = "select max(idhistorico) as idMax from mdfehistorico where idmdfe = " + pidMDFe;
             try
             {
@@ -41,8 +63,8 @@
                     pidMDFe + "," +
                     pidhistorico + "," +
                     pidstatus + "," +
-                    Genericos.ConvertData(DateTime.Today.ToString()) + "," +
-                    Genericos.ConverteHora(DateTime.Now.ToString("HH:mm:ss")) + ")";
+                    Genericos.ConvertData(pmomento.Date.ToString()) + "," +
+                    Genericos.ConverteHora(pmomento.ToString("HH:mm:ss")) + ")";
 
                 cmd.CommandText = sql;
 
@@ -99,12 +121,13 @@
         }
 
         /// <summary>
-        /// The manifest's history rows, newest first (the Histórico tab).
+        /// The manifest's history rows, most recently recorded first (the Histórico tab).
         /// </summary>
         public static DbDataReader RetornaHistoricos(int pidMDFe)
         {
-            // Descending idhistorico gives newest first, since GravaHistorico numbers each new row
-            // one above the current highest.
+            // Descending idhistorico gives the last recorded first, since GravaHistorico numbers
+            // each new row one above the current highest. A row recorded with an earlier moment
+            // keeps its place by number, so dhistorico and hhistorico need not be descending.
             return Ttabela.Consulta("select idmdfe, idhistorico, idstatus, dhistorico, hhistorico from mdfehistorico" +
                 " where idmdfe = ? order by idhistorico desc", pidMDFe);
         }
